The auto-reply rule list can only be read page by page. Someone with many rules who wants the one mentioning a certain phrase has to leaf through every page. Let a list request to WxKF_ReplyRuleList carry an optional "keyword". Only rules whose text contains every word in it, ignoring case, should be listed, with totals and page count describing the matches. A search with no matches should give an empty list, and a page past the last match should show the last one. The search reply should repeat the keyword. Requests without one must behave as today.

Today WxKF_ReplyRuleList reads two values from the request, page and limit, and cuts that slice out of replyRuleList. Nothing else in the request influences which rules come back. The count in the reply is always the size of the whole cache, and the page count follows from it. A page script that wants to offer a search box therefore has nothing to call: it only ever holds one slice at a time, so filtering on its side would miss every rule on the other pages.

The place to solve this is here, because this method already works from the full cached list. Fetching every rule by asking for one huge page and filtering in script would also work, but it moves the whole cache across the bridge for every search and leaves the page to redo the arithmetic for pagetotal and total. Sending the keyword to the server would need a request whose shape I would be guessing at. Filtering the cache before the slice is taken keeps the reply in the form the page already understands.

The first decision is what a match means. I do not want to tie the search to particular property names of the rule type, since the listing itself never touches one; it just hands the slice to JToken.FromObject. So I do the same with the whole cache and look at the resulting tokens. A word matches a rule when some string value anywhere inside it contains the word. Property names are not compared, otherwise a word that happens to be a field name would match every rule. Numbers, booleans and dates are skipped too, because a search for a digit would otherwise hit internal identifiers and counters.

That choice has a cost I accept. If a rule holds an identifier as a string, it can still match, and if a rule stores its content as nested serialized text, the words are compared with that text as it stands, escapes included. Which fields the rule type really has still has to be checked, but a broad match that occasionally finds one rule too many is better than a narrow one that silently misses a rule the user can see on screen.

For several words I require all of them, each anywhere in the rule, rather than treating the keyword as one exact phrase. A rule probably keeps its trigger and its answer in separate values, and a user who types two words most likely remembers one from each. Splitting with a null separator array breaks on any Unicode white space, which includes the full-width space that Chinese input methods produce. Comparison is OrdinalIgnoreCase, so Latin letters match in either case and Chinese text is compared character by character.

Take a cache of 12 rules and a request with page 3, limit 5 and keyword "refund price", where two rules contain both words. Under the present lines the keyword is ignored: the list holds rules 11 and 12, pagetotal is 3 and total is 12, whatever those two rules say. With the filter in place, total is 2, pagetotal is ceiling(0.4), which is 1, and the list holds the two matching rules in their cached order.

That example also shows why the page number needs attention. The user was on page 3 of the full list when they typed, and page 3 of two matches is empty, which would look like a failed search. For a search I therefore pull the page back into the range from 1 to pagetotal, and pageindex reports the page really shown, here 1. I leave the number alone for a plain listing. There, a page past the end yields an empty slice today, and the page script may rely on getting back the index it sent.

The second case worth spelling out is a keyword that matches nothing. The surrounding condition stays on the cache, not on the matches, so with 12 cached rules the reply is still sent: total 0, pagetotal 0, pageindex 1 and an empty list. This is important because silence would leave the previous rows on screen beneath the new keyword. When the cache itself is empty or null, a search gets no reply, exactly like a plain listing. I keep that, since the absence of an answer there is existing behaviour and not part of what is wanted.

The keyword goes back in the reply as it was sent, not trimmed or split. Each request is handled on its own task, so someone typing quickly can have two searches running at once, and the answers may be queued in the opposite order. With the keyword in hand, the page can drop an answer that no longer fits its search box. I add this field only for searches, so the object sent for a plain listing keeps the same five fields.

A missing keyword, a null one, an empty one and one made only of spaces all split into zero words, and all of them take the plain path. Reading it with the cast to string covers the missing and null cases, because the conversion returns null for an absent token. A keyword that is an object or an array makes the cast throw, and this happens within the existing try, so it is logged under the same label and the page gets no reply, as with other malformed input.

Callers need no adjustment. The settings form registers this object for the page under the name wxkf, and the method keeps its name and its single json argument, so scripts that send only page and limit keep working. The other use I know of calls the saving method, which this leaves untouched. A script that already sends a keyword for some reason would notice the difference, but that would be a script that wanted this.

Serializing the whole cache for each search is more work than serializing one slice. It happens away from the calling thread, and a reply-rule list is probably tens or hundreds of entries, so I would not build an index for it. It also walks the entire collection instead of one slice, so if the cache is altered in place meanwhile, the enumeration has more opportunity to fail; that would end in the same catch and be logged.

Tests should pin the unsearched reply first: 12 rules at limit 5, page 3, giving rules 11 and 12, pagetotal 3, total 12 and no keyword field. Then the search cases: two words found in different values of one rule, a difference in case, a word that occurs only as a property name and so must not match, a page beyond the last match, and no match at all. A keyword of blanks should give the same reply as none.

@@ -3,7 +3,9 @@
  * wait for them. Saving posts the rule to the server, then queues a failure or success message on
  * the form's thread and, on success, asks the page to reload its list. Listing pages through
  * replyRuleList, the cache filled by WxKF_GetReplyRuleList, and sends nothing when that cache is
- * empty or null. Both methods return before their task ends.
+ * empty or null. A listing request may carry a keyword; it then pages through the matching rules
+ * only, and is answered with an empty list when the cache has rules but none of them match.
+ * Both methods return before their task ends.
  */
 using Chromium;
 using Chromium.Event;
@@ -84,6 +86,9 @@
 
         /// <summary>
         /// 微信客服自动回复规则列表
+        /// 可选参数 keyword：以空白分隔的关键词，只列出包含全部关键词的规则（不区分大小写），
+        /// 此时 total、pagetotal 按匹配结果计算，超出范围的页码调整到有效页，
+        /// 并在返回数据中原样带回 keyword
         /// </summary>
         /// <param name="json"></param>
         public void WxKF_ReplyRuleList(string json)
@@ -97,21 +102,51 @@
                     {
                         int page = CheckData.Check_Int(data["page"]);
                         int limit = CheckData.Check_Int(data["limit"]);
+                        // A missing, null or blank keyword splits into no words, which means a plain
+                        // listing. The null separator splits on any white space, full-width included.
+                        string keyword = (string)data["keyword"] ?? "";
+                        string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        bool searching = words.Length > 0;
                         // With no cached rules the page gets no reply, unlike
                         // WxKF_GetReplyRuleList, which fetches them.
                         if (replyRuleList != null && replyRuleList.Count > 0)
                         {
                             Int32 count = replyRuleList.Count;
+                            List<JToken> foundRules = null;
+                            if (searching)
+                            {
+                                // From here on count is the number of matches, so the totals sent
+                                // to the page describe the search and not the whole cache.
+                                foundRules = FindRulesByWords(JArray.FromObject(replyRuleList.Take(count)), words);
+                                count = foundRules.Count;
+                            }
                             JObject replyobj = new JObject();
                             // For example, 12 rules at limit 5 give ceiling(2.4) = 3 pages, and
                             // page 3 shows rules 11 and 12.
                             int pageTotal = (int)Math.Ceiling((double)count / (double)limit);
-                            var ruleList = replyRuleList.Skip((page - 1) * limit).Take(limit);
-                            replyobj.Add("list", JToken.FromObject(ruleList));
+                            JToken pageRules;
+                            if (searching)
+                            {
+                                // The page number may come from the longer, unsearched list, so it
+                                // is pulled back to the last page of matches. With no match it is 1.
+                                page = Math.Max(1, Math.Min(page, pageTotal));
+                                pageRules = JToken.FromObject(foundRules.Skip((page - 1) * limit).Take(limit));
+                            }
+                            else
+                            {
+                                pageRules = JToken.FromObject(replyRuleList.Skip((page - 1) * limit).Take(limit));
+                            }
+                            replyobj.Add("list", pageRules);
                             replyobj.Add("pageindex", (JToken)page);
                             replyobj.Add("pagesize", (JToken)limit);
                             replyobj.Add("pagetotal", (JToken)pageTotal);
                             replyobj.Add("total", (JToken)count);
+                            if (searching)
+                            {
+                                // Searches run on separate tasks and may be answered out of order.
+                                // The keyword lets the page tell which search this reply is for.
+                                replyobj.Add("keyword", (JToken)keyword);
+                            }
                             if (mainForm.IsHandleCreated && !mainForm.IsDisposed)
                             {
                                 mainForm.BeginInvoke(new System.Action(() =>
@@ -131,5 +166,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 选出包含全部关键词的规则，保持原有顺序
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static List<JToken> FindRulesByWords(JArray rules, string[] words)
+        {
+            List<JToken> found = new List<JToken>();
+            foreach (JToken rule in rules)
+            {
+                // The words may sit in different values of the rule, but none may be absent.
+                if (words.All(word => RuleTextContains(rule, word)))
+                {
+                    found.Add(rule);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 规则中任一文本值是否包含关键词（不区分大小写）
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool RuleTextContains(JToken token, string word)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return ((string)token).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            // Objects, arrays and properties are searched through their children. Property names,
+            // numbers, booleans and dates never match.
+            return token.Children().Any(child => RuleTextContains(child, word));
+        }
     }
 }
